The helper that answers modal dialogs arms a timer and leaves it running until a matching form turns up. If the dialog a test expects never opens, that timer stays alive. It then fires inside a later test's modal loop and answers that test's dialog instead. For example, a leftover file-dialog answer would also match the colour dialog. The tests also never confirm that an armed answer was actually used.

Each test should start with no answers left over from earlier tests. Tests that drive dialogs should be able to check that every answer they armed has been consumed.

T.When creates a WinForms timer with a 50 ms interval and starts it. Its Tick handler looks through Application.OpenForms for a visible form that passes pick. When one is found, it stops the timer and runs act. Nothing else ever stops the timer. If the modal call the test makes next never opens the expected form, the timer simply keeps ticking. A WinForms timer only ticks while a message loop pumps on the UI thread, so between tests it sits idle. It wakes up the next time any test enters a modal loop, and there it acts on whatever matches.

The picks are broad, and that is what makes this dangerous rather than harmless. T.Answer matches on the type name "MessageBoxForm", so it matches any message box. T.ChooseFile matches on "DialogForm", which is the same name the colour-dialog step in the note window test uses. Take a concrete case. Suppose a ChooseFile answer from the export test were left unused. When the note window test later calls bColor_Click, the leftover timer would tick inside the colour dialog's loop and find a visible "DialogForm". It would then set text and click the button on the unshown SaveFileDialog it captured, not on the colour dialog. It also stops itself before act, so it would have consumed the tick race. If it wins the race, the colour dialog's own answer may still fire, but the ordering becomes luck.

A leftover T.Answer(DialogResult.No) is just as bad. In the export test the import error box is expected to be closed with OK. A leftover answer would close it with No instead and record its text into an array that nobody reads. The test would pass or fail for reasons unrelated to its own lines. Today, with the current lines, one armed answer that misses its dialog can quietly change the outcome of whichever test comes next. With the new lines it is dropped before that test starts.

The fix I want has two halves. First, T keeps a list of the timers When has armed that have not yet acted. The tick handler removes its timer from that list at the point where it stops, just before act. CancelPending stops and disposes every timer still in the list, then clears it. The OrganizerTests constructor already resets shared state before each test: it closes leftover fNoteShow windows and clears the reminding flag. Calling CancelPending there fits that pattern, so every test begins with no armed answers. The fixture's Dispose calls it as well, so nothing is left ticking once the class finishes and the forms are released.

Second, I expose the count as T.Waiting. Tests that drive dialogs can then assert that their answers were actually used once the modal call returns. T.Answer already captures the box text, and the tests check asked[0], which indirectly proves the box appeared. ChooseFile and the colour-dialog When have no such evidence. An assertion that Waiting is 0 after bColor_Click makes the note window test say plainly that the colour dialog opened and was answered. In the export/import test, the same assertion after the export click, after the good import and after the bad import covers the save dialog, the open dialog and the error box together.

I considered another route: giving When a tick limit so a timer gives up on its own. It does not solve the problem. Ticks only happen inside a message loop, so a timer whose dialog never opened has not ticked at all by the time the next test's dialog appears. Its very first tick would land in the wrong dialog. Cancelling at the boundary between tests is what actually isolates them. The count gives a test a direct way to notice a dialog that did not open, instead of leaving it to spill over into a neighbour.

Some details have to be right. CancelPending iterates the list and then clears it. It does not remove items during the loop, so enumeration stays valid. The tick handler removes its own timer from the list inside the tick, on the UI thread. CancelPending also runs on that thread, from the test constructor and the fixture, so no locking is needed. The existing comment about stopping before act now also has to say that the timer leaves the pending list there. Otherwise a reader could think an act that opens another form still counts as waiting. I leave the timer undisposed inside its own tick handler, as the current code does, and only dispose the ones CancelPending stops.

The new assertions strengthen tests and do not loosen any. Each Waiting check sits right after a modal call that these tests already depend on being answered, since the call would block otherwise. In a passing run the count is therefore 0 at those points. If a dialog stops appearing because of some change in the program, the test now fails at that line, with the armed answer named by its absence, rather than in some later test.

A later test could also arm an answer deliberately for a dialog that should not appear. It would then assert that Waiting is 1 and cancel it itself. With the constructor reset in place, that would be safe to write.

@@ -91,6 +91,9 @@
         {
             // The list is refilled in place rather than replaced, so cBase keeps the same list
             // object.
+            // Answers armed for dialogs that never opened stop here, so none ticks on after the
+            // class is done.
+            T.CancelPending();
             T.Notes.Clear();
             T.Notes.AddRange(notes);
             T.Set("NoteBasePath", notesPath);
@@ -194,11 +197,37 @@
                 if (f == null)
                     return;
                 // Stopping before act means the action runs only once, even if act itself opens
-                // another form.
+                // another form; leaving the pending list here means the answer counts as used.
                 timer.Stop();
+                pending.Remove(timer);
                 act(f);
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// The timers armed by When that have not yet found their form. One left over from a test
+        /// whose dialog never opened would otherwise tick inside a later test's modal loop and
+        /// act on that test's dialog.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>How many armed answers are still waiting for their form.</summary>
+        public static int Waiting
+        {
+            get { return pending.Count; }
+        }
+
+        /// <summary>Stops and forgets every armed answer that has not acted yet.</summary>
+        public static void CancelPending()
+        {
+            foreach (System.Windows.Forms.Timer timer in pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
         }
 
         /// <summary>Answers the next message box; returns a cell that gets its text.</summary>
@@ -253,6 +282,9 @@
             // Clears the reminding flag in case a reminder window from an earlier test left it
             // set.
             T.Reminding = false;
+            // Drops any answer an earlier test armed for a dialog that never opened, so it cannot
+            // act on a dialog of this test.
+            T.CancelPending();
         }
 
         /// <summary>Starts from the given notes, as the program starts from its loaded file.</summary>
@@ -398,6 +430,8 @@
             T.When(f => f.GetType().Name == "DialogForm", f => f.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c }))
                 .OfType<Button>().First(b => b.Text == "OK").PerformClick());
             T.Click(w, "bColor_Click");
+            // The colour dialog did open and its answer was used.
+            Assert.Equal(0, T.Waiting);
             // ToArgb is compared because Color equality also compares the name, and a named colour
             // is not equal to the same ARGB value read back.
             Assert.Equal(Color.LightGreen.ToArgb(), n.ReminderColor.ToArgb());
@@ -773,10 +807,13 @@
                 // Exports the single note to the chosen file; the next Start replaces it with
                 // another note.
                 T.Click(Main, "toolStripButton3_Click");
+                // The save dialog did open and took the file name.
+                Assert.Equal(0, T.Waiting);
                 Start(Note("другое", DateTime.Now.AddHours(1)));
 
                 T.ChooseFile(T.F<OpenFileDialog>(Main, "dlgOpenNotes"), file);
                 T.Click(Main, "tsbImport_Click");
+                Assert.Equal(0, T.Waiting);
                 // Importing is expected to list the exported note and save it as the current
                 // notes.
                 Assert.Equal(new[] { "экспорт" }, Listed());
@@ -793,6 +830,8 @@
                 // follows.
                 string[] asked = T.Answer(DialogResult.OK);
                 T.Click(Main, "tsbImport_Click");
+                // Both the open dialog and the error box were answered.
+                Assert.Equal(0, T.Waiting);
                 Assert.Equal("Указанный файл не является файлом заметок, или создан более ранней версией", asked[0]);
                 // A failed import must leave the notes, the saved file and the list's following of
                 // note edits as they were.
